Opening an image that is truncated or has a damaged header fails with whatever low-level exception the byte reader happens to throw. The message gives no hint of which part is broken or why. This covers a file shorter than the header, a main or sub program, overlay table or name table that runs past the end, a bad allocation-table entry, and a banner beyond the image. Loading should instead fail with an InvalidDataException that names the broken part, its offset and size, and the image length. That way a user can tell a bad dump from a program fault. Valid images must load exactly as before.

The constructor trusts the header completely. It copies the first 0x200 bytes without checking that the array is that long. Every part (main program, sub program, both overlay tables, name table) is read through `Part`, which passes the header's offset and size fields straight to `IOUtil.ReadBytes` after casting them to int. The allocation table is walked for `fileCount` entries. Each file is read from `start` to `end`, and the length is computed as `(int) (end - start)` on unsigned values. The banner offset is read and its size is taken from the version word at that offset. None of these steps compares anything with `rom.Length`. When a field is wrong, the failure surfaces deep inside the byte reader, probably as an argument or index exception. It names no part, and with the int casts the numbers in it may not even be the header's values.

I want one small private helper that takes the image, an offset, a size and a readable name of the part. If `offset + size` exceeds `rom.Length`, it throws `InvalidDataException` with a message of the form "The main program (0x80000 bytes at 0x4000) runs past the end of the 0x40000-byte image." The helper works on `long`, so a large uint offset plus size cannot wrap. `InvalidDataException` lives in System.IO, which the file already imports, and it is the natural type for "this input is not a valid image". It is also distinct from the argument exceptions a caller's own bug would raise.

`Part` gains a name parameter and calls the helper before reading. It is private, so only the constructor's five calls change, each passing a plain name such as "main program" or "file name table". I prefer this over checking inside `IOUtil`. That reader is shared and knows nothing about which header field it serves. The whole point here is to name the part. Deriving names from the field offsets would leave messages that still need a header map to decode.

Before the header copy, a length check rejects anything under 0x200 bytes. A 0x100-byte file now reports "The image is 0x100 bytes long, shorter than its 0x200-byte header." instead of failing in the copy. Once the main program is known to lie inside the image, the footer offset `U32(0x20) + U32(0x2C)` is at most `rom.Length`. The existing `footer + 12 <= rom.Length` test then does its job without overflow.

For the allocation table I check the table's own range first. Entries are read at `fat + id * 8` for ids below `U32(0x4C) / 8`, so once the table fits, every entry read fits too. For each file, `end < start` gets its own message naming the file id and both offsets. Today that case wraps the unsigned subtraction into a huge or negative int length. After that, the file's range goes through the same helper under the name "file N". I also reject a name table whose first id exceeds the file count. Today `Take` and `Skip` silently make every file an overlay and leave `_files` empty, so the first lookup in `ToFileSystem` would fail with an index error far from the cause. Equality stays allowed, because an image with only overlays is legitimate.

For the banner I keep the offset as uint so a huge value cannot turn negative. I check that the two-byte version word is inside the image before reading it. Then I check the full size that `BannerSize` gives for that version. A banner whose declared version is larger than the bytes present now fails with a named message. Before, it probably failed in the reader anyway, so no image that loads today should start failing.

`MKDSRomFile` constructs the image from the bytes of a file on disk and relies on `Header`, `Title` and `ToFileSystem`. For a valid image every new check passes and every read uses the same offsets and lengths as before, so its results are unchanged. Only the type and text of the failure for broken input differ. `Write` and the project path that fills properties directly are untouched.

A test should load a well-formed image and compare all parts with the current output. It should also feed cases that must now raise `InvalidDataException` with the expected text. Those cases are a 0x100-byte array; a header whose 0x2C size pushes the main program past the end; an allocation entry with end before start; a name-table first id above the file count; and a banner offset within a byte of the end.

@@ -101,8 +101,10 @@
 
         public NDS(byte[] rom)
         {
+            if (rom.Length < 0x200)
+                throw new InvalidDataException($"The image is 0x{rom.Length:X} bytes long, shorter than its 0x200-byte header.");
             Header = new RomHeader { Data = IOUtil.ReadBytes(rom, 0, 0x200) };
-            MainRom = Part(rom, 0x20, 0x2C);
+            MainRom = Part(rom, 0x20, 0x2C, "main program");
             int footer = (int) (U32(0x20) + U32(0x2C));
             if (footer + 12 <= rom.Length && IOUtil.ReadU32LE(rom, footer) == NitroFooter.Marker)
             {
@@ -112,28 +114,53 @@
                     Unknown = IOUtil.ReadU32LE(rom, footer + 8)
                 };
             }
-            SubRom = Part(rom, 0x30, 0x3C);
-            MainOverlayTable = Part(rom, 0x50, 0x54);
-            SubOverlayTable = Part(rom, 0x58, 0x5C);
-            _nameTable = Part(rom, 0x40, 0x44);
-
+            SubRom = Part(rom, 0x30, 0x3C, "sub program");
+            MainOverlayTable = Part(rom, 0x50, 0x54, "main overlay table");
+            SubOverlayTable = Part(rom, 0x58, 0x5C, "sub overlay table");
+            _nameTable = Part(rom, 0x40, 0x44, "file name table");
+
+            Check(rom, U32(0x48), U32(0x4C), "file allocation table");
             int fat = (int) U32(0x48), fileCount = (int) U32(0x4C) / 8;
             int firstNamed = _nameTable.Length >= 8 ? IOUtil.ReadU16LE(_nameTable, 4) : fileCount;
+            if (firstNamed > fileCount)
+                throw new InvalidDataException($"The file name table starts at file id {firstNamed}, but the allocation table holds only {fileCount} files.");
             var files = Enumerable.Range(0, fileCount).Select(id =>
             {
-                uint start = IOUtil.ReadU32LE(rom, fat + id * 8);
-                return IOUtil.ReadBytes(rom, (int) start, (int) (IOUtil.ReadU32LE(rom, fat + id * 8 + 4) - start));
+                uint start = IOUtil.ReadU32LE(rom, fat + id * 8), end = IOUtil.ReadU32LE(rom, fat + id * 8 + 4);
+                if (end < start)
+                    throw new InvalidDataException($"File {id} ends at 0x{end:X}, before its start at 0x{start:X}.");
+                Check(rom, start, end - start, $"file {id}");
+                return IOUtil.ReadBytes(rom, (int) start, (int) (end - start));
             }).ToList();
             OverlayFiles = files.Take(firstNamed).ToList();
             _files = files.Skip(firstNamed).ToList();
 
-            int banner = (int) U32(0x68);
-            if (banner != 0) Banner = IOUtil.ReadBytes(rom, banner, BannerSize(IOUtil.ReadU16LE(rom, banner)));
+            uint banner = U32(0x68);
+            if (banner != 0)
+            {
+                Check(rom, banner, 2, "banner");
+                int size = BannerSize(IOUtil.ReadU16LE(rom, (int) banner));
+                Check(rom, banner, size, "banner");
+                Banner = IOUtil.ReadBytes(rom, (int) banner, size);
+            }
         }
 
         private uint U32(int headerOffset) => IOUtil.ReadU32LE(Header.Data, headerOffset);
 
-        private byte[] Part(byte[] rom, int offsetField, int sizeField) => IOUtil.ReadBytes(rom, (int) U32(offsetField), (int) U32(sizeField));
+        private byte[] Part(byte[] rom, int offsetField, int sizeField, string what)
+        {
+            Check(rom, U32(offsetField), U32(sizeField), what);
+            return IOUtil.ReadBytes(rom, (int) U32(offsetField), (int) U32(sizeField));
+        }
+
+        /// <summary>
+        /// Throws when a part named by the header does not lie wholly inside the image.
+        /// </summary>
+        private static void Check(byte[] rom, long offset, long size, string what)
+        {
+            if (offset + size > rom.Length)
+                throw new InvalidDataException($"The {what} (0x{size:X} bytes at 0x{offset:X}) runs past the end of the 0x{rom.Length:X}-byte image.");
+        }
 
         /// <summary>
         /// The banner grew with later versions, which added titles in more languages.
